The list area group draws its caption in upper case and gives the text thirty percent more room, but it does so without looking at the control around it. On a narrow group the text area runs past the right edge, so a long caption is cut off hard. When the caption sits on the left or right side, the extra room goes across the text instead of along it. A missing caption makes painting fail. The extra room should follow the caption's direction and stay inside the control, and an absent caption should paint quietly. Ordinary top captions with enough space must look as they do now.

The caption handler does two things before the painter draws: it turns the caption into upper case and it enlarges the text bounds, because capitals need more room than the text that was measured. The enlargement is a plain multiplication of the width by 1.3, with X, Y and Height kept. That is right for a caption along the top of a roomy group, and it is wrong or harmful in three other situations.

The first is a narrow group. Nothing compares the widened rectangle with the size of the control. Take a client area 120 wide and text bounds at X 5 with a width of 100. Today the width becomes 130 and the right edge lands at 135, which is 15 pixels outside the control. The painter is told it has room that does not exist, so it probably sees no reason to trim the text with an ellipsis, and the last letters simply vanish at the border. With the limit in place, the room available from X 5 is 115, so the width becomes 115 and the right edge lands exactly on 120.

The second is a caption on the side. `GroupControl` lets the caption sit at the left or right, where the text is rotated and runs along the height. Suppose the location is left, the control is 300 high, and the text bounds have Y 190, a width of 16 and a height of 100. Today the width grows to 20 and the height stays 100, so the capitals gain nothing in the direction they need. The new calculation leaves the width at 16 and makes the height 130.

For a side caption it also matters which edge stays put. A left caption reads upwards, so its first letter sits at the bottom edge. In the example I keep the bottom at 290 and move Y from 190 to 160; growing downwards instead would shift the beginning of the text. A right caption reads downwards, so there the top edge stays and the bottom moves. I am relying on the usual rotation of side captions here, and the custom painter probably keeps it, but that still has to be checked on screen for both sides.

The third is a caption that is not there. `ToUpperInvariant` on a null caption throws in the middle of painting. An empty one does not throw, but there is nothing to convert and no text to make room for. Returning at once in both cases is enough, and the text bounds then stay as the layout left them.

The limit needs a lower bound as well. If the layout already hands over text bounds that reach beyond the client area, a bare minimum against the available space would shrink them, and could even produce a negative size when the start lies outside a tiny control. I only want to restrain the extra room this handler adds, not to correct the layout. So the result is never shorter than the length that came in, and a shortage of space merely means that less, or nothing, is added.

I considered measuring the upper case text and using its real width instead of the factor. That would be more exact, but it would alter the bounds of every existing caption, and it would still need the same limit and the same treatment of side captions. Keeping the factor means that a top caption with enough space gets the very rectangle it gets now, 130 for a width of 100. Using the client rectangle as the limit is equally modest: it is the control's own drawing area, and it needs no assumption about the skin's borders.

The handler is static today, and it now needs the caption location and the client rectangle. Making it an instance method is simpler than casting the sender, since the control only subscribes to its own event. It is private, so no other class is affected by that. The rectangle arithmetic itself stays static and takes its inputs as parameters, so it depends on nothing but the numbers passed in. `Math` requires the `System` namespace, and the description at the top of the class should now say that the widening follows the caption and respects the available room.

A test can subscribe to `CustomDrawCaption` after construction, so that it runs after the control's own handler, and read `TextBounds` while the control paints into a bitmap. It should pin down a roomy top caption keeping the thirty percent, a narrow group whose text ends at the client edge, a left caption with an unchanged bottom edge, a right caption with an unchanged top edge, and an empty caption whose bounds are untouched. Bounds that already overrun the control deserve a case too, because they must not shrink.

@@ -1,8 +1,10 @@
 /*
  * Provides a group control for list areas with zero padding that cannot be changed and a skin
- * caption font. Its captions are drawn in upper case inside text bounds widened by thirty percent.
+ * caption font. Its captions are drawn in upper case inside text bounds widened by thirty percent
+ * in the direction the caption runs, as far as the control has room for it.
  * Outside design mode, it paints with a custom skin painter.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,15 +29,52 @@
             CustomDrawCaption += MyGroupControl_CustomDrawCaption;
         }
 
-        private static void MyGroupControl_CustomDrawCaption(object sender, GroupCaptionCustomDrawEventArgs e)
+        private void MyGroupControl_CustomDrawCaption(object sender, GroupCaptionCustomDrawEventArgs e)
         {
+            // Without a caption there is no text to convert or to make room for.
+            if (string.IsNullOrEmpty(e.Info.Caption))
+            {
+                return;
+            }
+
             e.Info.Caption = e.Info.Caption.ToUpperInvariant();
             Rectangle originalBounds = e.Info.TextBounds;
-            // Widens only the text width. For example, a width of 100 becomes 130, while X, Y and
-            // Height stay the same.
-            var newBounds = new Rectangle(originalBounds.X, originalBounds.Y,
-                                          (int) (originalBounds.Width*1.3f), originalBounds.Height);
-            e.Info.TextBounds = newBounds;
+            e.Info.TextBounds = WidenTextBounds(originalBounds, ClientRectangle, CaptionLocation);
+        }
+
+        /// <summary>
+        /// Widens the text bounds along the caption and leaves the other dimension alone. For
+        /// example, a top caption with a width of 100 gets 130 if the control has room for it.
+        /// </summary>
+        private static Rectangle WidenTextBounds(Rectangle textBounds, Rectangle clientBounds,
+                                                 Locations captionLocation)
+        {
+            switch (captionLocation)
+            {
+                case Locations.Left:
+                    // The caption reads upwards, so its start at the bottom edge stays in place.
+                    int height = WidenLength(textBounds.Height, textBounds.Bottom - clientBounds.Top);
+                    return new Rectangle(textBounds.X, textBounds.Bottom - height,
+                                         textBounds.Width, height);
+                case Locations.Right:
+                    // The caption reads downwards, so its start at the top edge stays in place.
+                    return new Rectangle(textBounds.X, textBounds.Y, textBounds.Width,
+                                         WidenLength(textBounds.Height, clientBounds.Bottom - textBounds.Y));
+                default:
+                    return new Rectangle(textBounds.X, textBounds.Y,
+                                         WidenLength(textBounds.Width, clientBounds.Right - textBounds.X),
+                                         textBounds.Height);
+            }
+        }
+
+        /// <summary>
+        /// Adds thirty percent to the length, limited to the available space. The result is never
+        /// shorter than the given length.
+        /// </summary>
+        private static int WidenLength(int length, int available)
+        {
+            var widened = (int) (length*1.3f);
+            return Math.Max(length, Math.Min(widened, available));
         }
 
         protected override Padding DefaultPadding
